While the device prepares its event list, the task keeps asking for its status, and each request reports progress 20 with the text "GetStatus". The device answers with values from 2 to 99 as it works, but these only reach the log, so a long preparation looks like a hang to the user. Let the progress rise from 20 towards the 27 reported at Ready, following the device's value and never falling within one preparation. Once a value is known, the text should read "GetStatus, device status N". A new preparation starts at 20 again, and polling itself stays as it is.

GetStatus always calls ProgressChange with the fixed value 20 and the text "GetStatus" before it sends the request. When the reply carries a status from 2 to 99, the handler writes that number to the log and passes PingError to Execute, which probably ends in another GetStatus call. So every round of the poll reports the same 20 with the same text, and the next movement is the 27 at Ready. The one piece of information the device gives about how far it has got never leaves the handler, except as a log line.

The values themselves suggest the fix. 100 is Ready and everything from 2 to 99 means keep asking, so the number is very probably a measure of completion that ends at 100. I don't want to claim in the user-facing text that it is a percentage, because nothing here says so outright. Calling it the device status is accurate either way, and scaling it into the gap between 20 and 27 does no harm even if the device moves in uneven steps.

I keep a single field, the highest status seen since the last accepted prepare, with 0 meaning that none has arrived. Both the progress value and the text follow from it. The obvious alternative is to call ProgressChange directly in the reply handler, but GetStatus would then put the display back to 20 on the next request, and there would be two reports per round. Letting the handler only remember the value and GetStatus report it keeps one report per request. The price is that a value shows up with the following request, not at the moment it arrives, which is fine for a poll.

The scaling is 20 plus the status times 7 divided by 100, in integer arithmetic. Status 99 gives 26, so 27 stays reserved for Ready, and the value always fits a byte. I pass it as a byte because I only know that ProgressChange accepts small constants, and a byte converts implicitly to the wider numeric types it might take. Seven steps are coarse, which is why the text carries the raw number too: status 10 still gives 20, but the text already changes.

Take the replies 30, 255, 70 and 100. Today the four requests each report 20 with "GetStatus", and then Ready reports 27. With the new lines the first request reports 20 with "GetStatus", the second 22 with "GetStatus, device status 30", the third the same again because 255 is only a busy signal, and the fourth 24 with "GetStatus, device status 70". Ready then reports 27 with its present text.

A reply lower than an earlier one, say 40 after 70, must not pull the bar back, so only a higher value is taken over and the report stays at 24. The log still shows the 40 as it came. The 255 branch sits apart from the 2 to 99 branch and does not touch the field, so busy can never be scaled into something beyond 27.

The field has to go back to 0 when a preparation starts over, otherwise a second run on the same object would open with the old number. The right place is where the prepare reply is accepted as Success, Queued or Ready, just before SUCCESS goes to Execute. Resetting in GetStatus would wipe the value on every round. The numbers 20 and 27 now matter to the scaling as well as to the calls, so they become named constants and the Ready report uses the same one. Its value and text do not change.

A test should drive the handler with that reply sequence and check the reported pairs, then add a falling value, a 255 as the very first reply, which must leave 20 with the plain text, and a second accepted prepare, which must start at 20 again. The results given to Execute must be the same as before for every status. It still has to be checked whether any consumer of the progress compares the text "GetStatus" literally, since that text now changes after the first known value.

@@ -25,6 +25,17 @@
 {
     public partial class DecoratorEventListHART : DecoratorEventList
     {
+        // Progress reported by the first status request, and by the Ready reply that ends the
+        // polling. The status values in between are scaled into this range.
+        private const byte StatusPollStartProgress = 20;
+        private const byte StatusReadyProgress = 27;
+
+        // Status value at which the device is Ready.
+        private const byte DeviceStatusReady = 100;
+
+        // Highest status of 2..99 received since the last accepted prepare, 0 if there is none yet.
+        private byte _highestPolledStatus = 0;
+
         public DecoratorEventListHART(ICaTaskBus task)
             : base(task)
         {
@@ -250,10 +261,27 @@
             Sequence_OpenPort(null);
         }
 
+        /// <summary>
+        /// Reports how far the device has got with preparing the event list. The value stays below
+        /// StatusReadyProgress, because the polled status stays below DeviceStatusReady.
+        /// </summary>
+        private void ReportStatusPollProgress()
+        {
+            if (_highestPolledStatus == 0)
+            {
+                this.ProgressChange(StatusPollStartProgress, "GetStatus");
+                return;
+            }
+            int progressRange = StatusReadyProgress - StatusPollStartProgress;
+            byte progress = (byte)(StatusPollStartProgress + _highestPolledStatus * progressRange / DeviceStatusReady);
+            // The range has only a few steps, so the text also carries the status itself.
+            this.ProgressChange(progress, String.Format("GetStatus, device status {0}", _highestPolledStatus));
+        }
+
         protected override void GetStatus()
         {
             Logger.WriteInfo(this, "GetStatus");
-            this.ProgressChange(20, "GetStatus");
+            ReportStatusPollProgress();
             // Sends only the transaction ID. The reply arrives in GetStatusFinished_BusTask.
             busTask.GetStatus(CaArguments.GetTransactionIDValue(ResponseData, Arguments, RequestData.TransactionIdTag), null);
         }
@@ -285,7 +313,7 @@
                     // Only the Ready status builds EventListData from the reply, before Execute
                     // checks its Count.
                     CreateInternalEventListData(responseData);
-                    ProgressChange(27, "get Status finished");
+                    ProgressChange(StatusReadyProgress, "get Status finished");
                     
                     Execute(SMCurveStateResult.SUCCESS);
                     break;
@@ -294,6 +322,10 @@
                     if(currentStatus >= 2 && currentStatus < 100)
                     {
                         Logger.WriteInfo(this, "get status: " + currentStatus.ToString());
+                        // Reported by the next GetStatus. A lower value is not taken over, so the
+                        // progress never runs backwards.
+                        if (currentStatus > _highestPolledStatus)
+                            _highestPolledStatus = currentStatus;
                         Execute(SMCurveStateResult.PingError);
                     }
                     else if (currentStatus == 255)
@@ -362,6 +394,9 @@
                         // logged.
                         UInt16 possibleEntries = BigBitConverter.ToUInt16(responseData, 4);
                         Logger.WriteInfo(this, "get possible Entries:   {0}", possibleEntries);
+                        // The device starts a new preparation, so its status counts from the
+                        // beginning again.
+                        _highestPolledStatus = 0;
                         Execute(SMCurveStateResult.SUCCESS);
                         return;
 
